The Childs counter on a boss-info node can only be raised: there is an increment, but no way to take one off when a child goes away, and no way to correct a count that no longer matches the rows that actually name the node as their parent. There is also no direct way to fetch a node's children. I want the DAL to be able to lower a node's count without ever going below zero, rebuild the count from the real child rows, and return the direct children of a node as a table. Then tree screens can keep counts honest.

Today the only inline statement in this class that touches Childs is GetUpdateChild's, whose summary says it adds one to a single node's count and returns true only when a row was affected. No statement in the class ever lowers Childs. Whatever removes or re-parents a node, whether GetDelete's procedure or a later GetUpdate that changes parentid, can leave the parent's count too high, unless the procedures handle it themselves, which I probably should not count on. The count is kept by hand and never checked against the data, so once it drifts nothing here can bring it back.

I want three small additions that sit next to the increment and follow its style. The first is a step down that mirrors it. The second is a recount that sets Childs to the number of rows whose parentid is the node. The third is a read that lists those child rows. All three work on ZL_BossInfo with inline text statements, the same way GetUpdateChild and GetSelectName already do. I am not adding new PR_BossInfo_* procedures, because that would need database changes outside this class and a deployment step. The table and the stored format stay as they are; only new statements run against existing columns.

The step down is "update ZL_BossInfo set Childs=Childs-1 where nodeid=@nodeid and Childs>0". The Childs>0 condition sits in the where clause rather than a CASE in the set list. That way a node already at zero is not touched at all, and the affected-row count honestly tells the caller that nothing changed. If the where clause only matched nodeid, a node at 0 would go to -1 and the call would still report true. With the guard, a node at Childs = 3 goes to 2 and returns true. A node at 0 stays at 0 and returns false, the same answer an unknown nodeid gets. I write that down in the summary so callers do not read false as "no such node" only.

The recount is "update ZL_BossInfo set Childs=(select count(*) from ZL_BossInfo where parentid=@nodeid) where nodeid=@nodeid". It is one statement, so the count and the write happen together instead of as a read in C# followed by a separate update. For example, if node 7 stores Childs = 3 but only two rows have parentid 7, the call sets 7's Childs to 2 and returns true. Called for a nodeid with no row, it updates nothing and returns false. It does not change every node at once. A whole-table rebuild is easy to add later, but a per-node repair is what a caller needs right after touching one branch. One odd case: a row whose parentid equals its own nodeid would count itself. I accept that, since such a row is already a broken tree.

Both updates take only @nodeid and only care whether any row was affected. So I put the parameter setup and the "> 0" test in one private static helper in the ExtensionMethod region, next to GetParameters, instead of copying the parameter array and the if/else a third time. It calls SqlHelper.ExecuteNonQuery with CommandType.Text exactly as GetUpdateChild does. I leave GetUpdateChild itself as it is, so its behaviour and result cannot shift. Its summary gets one extra line that points to the two new counterparts.

The children read is Select_Children(int parentid). It returns a DataTable through SqlHelper.ExecuteTable with CommandType.Text and a parameter array, the same overload Select_Where uses for its procedure. The statement is "select * from ZL_BossInfo where parentid=@parentid order by nodeid", so the order is stable and a node without children gives an empty table instead of null. I considered building it on Select_Where with a where string. But that means formatting an integer into condition text and depending on how the procedure stitches it in, and a plain parameterised query is clearer. I also considered returning models through GetInfoFromDataTable, but that helper maps only the first row, and every other list method here returns a DataTable anyway.

None of this goes into ID_BossInfo. The new members are public on the class only, so existing code that works through the interface keeps compiling and gets what it gets today. Adding them to the interface would make every other implementation change too, and that belongs in a separate step if someone wants it. Every existing method, parameter set and procedure name stays exactly as it is.

A test should pin down the zero floor. Reducing a node at 0 must leave 0 and return false, and reducing a node at 1 must give 0 and return true. It should also show that the recount corrects both a count that is too high and one that is too low, and that it returns false for a missing nodeid. For the read, a node with two children should return exactly those two rows in nodeid order, and a leaf should return an empty table with the normal columns.

I am not changing GetDelete to lower the parent's count. That would change what an existing call does. It would also count twice if the procedure already adjusts the parent, which I probably cannot rule out from here. Callers that delete a node can now call the step down or the recount on the parent themselves.

@@ -50,6 +50,7 @@
 		/// <summary>
 		/// Adds one to the stored Childs count of a single node, so a node at Childs = 3 becomes 4;
 		/// it returns true only if at least one row was affected, so an unknown nodeid gives false.
+		/// GetReduceChild takes one back off and GetRecountChild rebuilds the count from the rows.
 		/// </summary>
 		public bool GetUpdateChild(int nodeid)
 		{
@@ -67,6 +68,29 @@
 			}
 
 		}  
+
+
+		/// <summary>
+		/// Takes one off the stored Childs count of a single node, so a node at Childs = 3 becomes 2;
+		/// a node already at 0 is left alone, and the result is false for it as for an unknown nodeid.
+		/// </summary>
+		public bool GetReduceChild(int nodeid)
+		{
+			string strSql = "update ZL_BossInfo set Childs=Childs-1 where nodeid=@nodeid and Childs>0";
+			return ExecuteNodeUpdate(strSql, nodeid);
+		}
+
+
+		/// <summary>
+		/// Sets the stored Childs count of a single node to the number of rows whose parentid is
+		/// that node, so a count that drifted from the real rows is brought back in line; an
+		/// unknown nodeid gives false.
+		/// </summary>
+		public bool GetRecountChild(int nodeid)
+		{
+			string strSql = "update ZL_BossInfo set Childs=(select count(*) from ZL_BossInfo where parentid=@nodeid) where nodeid=@nodeid";
+			return ExecuteNodeUpdate(strSql, nodeid);
+		}
 
 
 		/// <summary>
@@ -213,10 +237,36 @@
 			return SqlHelper.ExecuteTable(CommandType.StoredProcedure,proc);
 		}
 
+		/// <summary>
+		/// Returns the direct children of one node, the rows whose parentid is the given id, ordered
+		/// by nodeid; a node without children gives an empty table.
+		/// </summary>
+		public DataTable Select_Children(int parentid)
+		{
+			SqlParameter[] prams = { 
+				   new SqlParameter("@parentid",SqlDbType.Int,4)
+				};
+			prams[0].Value = parentid;
+			string strsql = "select * from ZL_BossInfo where parentid=@parentid order by nodeid";
+			return SqlHelper.ExecuteTable(CommandType.Text, strsql, prams);
+		}
+
 
 		#endregion  BasicMethod
 
 		#region  ExtensionMethod
+		/// <summary>
+		/// Runs one inline statement on ZL_BossInfo that takes only @nodeid and reports whether any
+		/// row was affected.
+		/// </summary>
+		private static bool ExecuteNodeUpdate(string strSql, int nodeid)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@nodeid",SqlDbType.Int,4)};
+			parameters[0].Value = nodeid;
+			return SqlHelper.ExecuteNonQuery(CommandType.Text, strSql, parameters) > 0;
+		}
+
 		/// <summary>
 		/// Declares parameters in a fixed order and fills them by index below, so the index of each
 		/// assignment must match its declaration; adding a field means adding both in the same
